A region's background image can be chosen either by URL or from the standard resource images, but there is no way to say how it repeats. The browser therefore always tiles it in both directions. That suits patterns but spoils gradients, banners and single icons used as backgrounds.

Region styles should accept a repeat setting with these choices:
- tile in both directions
- tile horizontally only
- tile vertically only
- no repeat
- not set, which keeps today's output

The setting should persist with the rest of the style data. It should only be rendered when there is actually a background image to apply it to.

Today the background image is handled in two steps. The BackImageUrl and ResourceImage setters store their values under the section 2 keys "B" and "R" and raise imageChanged. Later, checkStyles turns whichever image wins into a section 0 "background-image" entry of the form url(...). Nothing ever writes a "background-repeat" entry. A page author who wants a horizontal gradient strip, or a single non-tiled picture, has no property for it. CssClass is the only escape hatch, and it forces a separate stylesheet for something that belongs next to the image settings.

The obvious model in the file is HorizontalAlign. It stores the enum member name with ToString, reads it back with Enum.Parse, and removes the key for NotSet. I follow that pattern for a new BackImageRepeat property, typed as a small public enum with NotSet, Repeat, RepeatX, RepeatY and NoRepeat. I do not reuse a framework enum because System.Web offers none for this. The enum lives in the namespace next to the other public types, because page markup and callers must name its members.

Where to store the value is the real choice. Writing it straight into section 0, as BackColor does, would be the shortest path. But it would render background-repeat even on regions without any image. It would also split the image description between a raw CSS entry and the section 2 keys that already describe the image. So I store the user's choice in section 2 under its own key "W", next to "B" and "R". checkStyles then derives the CSS entry at the same moment it derives background-image. "W" does not clash with the existing section 2 keys "B", "R" and "C", nor with the event keys built from a digit plus 'P' or 'M'. Section 2 probably never reaches the rendered style attribute directly, just as "B" and "R" do not.

For checkStyles to rerun, the new setter also raises imageChanged. When an image is resolved, the repeat choice is translated through a small switch helper into the CSS keywords repeat, repeat-x, repeat-y or no-repeat. NotSet, or any value the switch does not know, maps to null and resets "background-repeat". When no usable image exists, the else branch now removes both background-image and background-repeat and returns early. A stale repeat cannot survive an image being cleared, or an owner that cannot resolve it. The summary of checkStyles and the comment on the owner rules both need to mention the second entry so they stay true.

Take as an example BackImageUrl = "back.gif", BackImageRepeat = RepeatX, and an owner that resolves the URL to "back.gif". Today, section 0 ends up with only background-image = "url(back.gif)". With the new lines it also gets background-repeat = "repeat-x", and section 2 holds W = "RepeatX". A second example is BackImageRepeat = NoRepeat with no image at all. Section 2 keeps W = "NoRepeat", but checkStyles takes the else branch and section 0 gets neither entry. The rendered output is exactly what it is today.

Existing behaviour stays put when the property is never touched. The getter returns NotSet for a missing key, nothing is written, and checkStyles resets "background-repeat". That reset is a no-op for data that never contained it. Clearing BackImageUrl or ResourceImage still follows the existing B/R rules and leaves "W" alone. The choice therefore survives switching from one image source to the other, which is what an author would expect. LoadViewState keeps copying Data wholesale without raising imageChanged. This is fine because the derived background-repeat entry is saved in Data together with background-image. CopyFrom and MergeWith also carry "W" along, since they hand over the whole bag.

One edge case is copying or loading style data and then rendering without touching an image setter. In that case the repeat entry is whatever was saved with the data, the same as for background-image today. Enum.Parse also accepts numeric text, so an out-of-range value stored by a cast still reads back. It just renders no repeat entry.

A test should set BackImageUrl and BackImageRepeat = RepeatX, then call ToData with an owner. It should check that the data holds both url(...) and repeat-x. It should also check that the value round-trips through SaveViewState and LoadViewState. A second case should set only the repeat mode and verify that no background-repeat appears. A third should switch the mode back to NotSet after rendering and confirm that the entry disappears on the next render.

@@ -298,10 +298,33 @@
             }
         }
 
+        [Description("Specifies how the background image is repeated.")]
+        [DefaultValue(BackImageRepeatMode.NotSet)]
+        [NotifyParentProperty(true)]
+        [Category("Appearance")]
+        public BackImageRepeatMode BackImageRepeat
+        {
+            get
+            {
+                // Stored by member name in section 2, like the image keys, and turned into the
+                // section 0 background-repeat entry by checkStyles only when an image is applied.
+                String str = this.bag.GetValue(2, "W", null);
+                if (String.IsNullOrEmpty(str)) return BackImageRepeatMode.NotSet;
+                return (BackImageRepeatMode)Enum.Parse(typeof(BackImageRepeatMode), str);
+            }
+            set
+            {
+                if (value == BackImageRepeatMode.NotSet) this.bag.ResetValue(2, "W");
+                else this.bag.SetValue(2, "W", value.ToString());
+                this.imageChanged = true;
+            }
+        }
+
         Boolean imageChanged;
         /// <summary>
-        /// Rebuilds the section 0 background-image entry only when an image setter has run since
-        /// the last call. MouseRegionInfo overrides this to also update its event objects.
+        /// Rebuilds the section 0 background-image and background-repeat entries only when an
+        /// image setter or BackImageRepeat has run since the last call. MouseRegionInfo overrides
+        /// this to also update its event objects.
         /// </summary>
         internal virtual void checkStyles(IUrlResolutionService owner)
         {
@@ -313,13 +336,33 @@
                 Control control = owner as Control;
                 // ResourceImage takes priority but needs an owner that is a Control, because the
                 // URL is built from its Page. Otherwise BackImageUrl is resolved through the
-                // owner. When the owner is null or there is no usable image, the style is removed.
+                // owner. When the owner is null or there is no usable image, both the image and
+                // the repeat styles are removed.
                 if (this.ResourceImage != null && control != null)
                     this.bag.SetValue(0, "background-image", "url(" + WebTools.GetResourceImageUrl(control.Page, this.ResourceImage) + ")");
                 else if (this.BackImageUrl != null && owner != null)
                     this.bag.SetValue(0, "background-image", "url(" + owner.ResolveClientUrl(this.BackImageUrl) + ")");
                 else
+                {
                     this.bag.ResetValue(0, "background-image");
+                    this.bag.ResetValue(0, "background-repeat");
+                    return;
+                }
+                String repeat = getRepeatCss(this.BackImageRepeat);
+                if (repeat == null) this.bag.ResetValue(0, "background-repeat");
+                else this.bag.SetValue(0, "background-repeat", repeat);
+            }
+        }
+
+        private static String getRepeatCss(BackImageRepeatMode mode)
+        {
+            switch (mode)
+            {
+                case BackImageRepeatMode.Repeat: return "repeat";
+                case BackImageRepeatMode.RepeatX: return "repeat-x";
+                case BackImageRepeatMode.RepeatY: return "repeat-y";
+                case BackImageRepeatMode.NoRepeat: return "no-repeat";
+                default: return null;
             }
         }
 
@@ -698,6 +741,18 @@
         }
     }
 
+    /// <summary>
+    /// How a region's background image repeats. NotSet leaves the browser default in place.
+    /// </summary>
+    public enum BackImageRepeatMode
+    {
+        NotSet,
+        Repeat,
+        RepeatX,
+        RepeatY,
+        NoRepeat
+    }
+
     #region Menu items
 
     /// <summary>
